The tool bar lays out its groups only when the item collection changes, and it ignores which items are hidden. Hide a whole group and its separator stays, so two separators stand side by side, or one leads or ends the bar. An item that changes later, for instance to a larger glyph, can also leave the bar at its old height.

Separators should appear only between groups that both show something. They and the bar height should follow an item as soon as it reports a change, including a changed group start. Items shown today must keep their order and behaviour.

Rebuild decides about separators while it fills the strip. For each item it asks whether BeginGroup is set and whether the strip already holds anything, and if both are true it adds a ToolStripSeparator before the item's button. That test counts strip items, not items the user can see. A hidden item still puts a button on the strip, so it counts as something standing before the next group, and a hidden item that starts a group still brings its separator along.

The second half of the problem is timing. The handler on Changed only calls update, which brings the one button into line with its item. Nothing there looks at the separators, which are plain objects added to the strip and then forgotten, and nothing there sets Height. Both are settled only inside Rebuild, so they reflect the moment of the last rebuild rather than the current state of the items.

Take three items A, B and C, where B and C each have BeginGroup set and all are visible. The strip holds A, a separator, B, a separator, C. Now B is hidden and raises Changed. Its button goes, but both separators stay, and the user sees two of them side by side between A and C. A full rebuild does not help, because the strip count is above zero at B and at C just as before. Hiding A instead leaves a separator as the first thing on the bar.

What I want is a rule stated over shown items: a separator stands before a shown item if a group has started since the previous shown item and there is a previous shown item at all. That covers the leading, trailing and doubled cases at once, with no clean-up pass afterwards. It also handles a group whose first item is hidden while later ones are shown, since the group start is carried forward until something visible picks it up.

To apply that rule at any time, I give every item a slot holding the item, its button and a separator of its own, which starts hidden. Rebuild puts separator and button on the strip for each slot, and ArrangeSeparators then walks the slots once and sets each separator's Visible. With A, B and C and B hidden, A gets none because nothing is shown before it, B gets none because it is hidden, and C gets one because a group start is pending and A is shown. One separator is left, where two are drawn now.

If C does not start a group itself but belongs to B's group, the present lines happen to draw the right picture: a separator, then the invisible B, then C. The new walk reaches the same picture another way, because the start recorded at B is still pending at C. That case is worth keeping in a test, since a simpler rule that looks only at the item's own BeginGroup would lose the separator there.

The obvious alternative is to call Rebuild from the Changed handler. I reject it because Rebuild makes new buttons and subscribes each one to its item again, so every change would add another handler to every button item on the bar, and the next change would run them all. It would also replace the very button being pressed when a click alters its item. Keeping the buttons and moving only separator visibility avoids both.

A related choice is whether to insert and remove separators on demand instead of keeping one per item. That needs strip positions that shift with every insertion. Hidden separators cost an extra object per item, but they let the walk stay a plain loop with no index arithmetic, and they make a BeginGroup that changes later work too, because it is read again on each walk.

The walk needs to know whether a button is shown, and here the property matters. Reading Visible on a ToolStripItem also reports false while the strip itself is not on screen, which would hide every separator of a bar that is filled before its form appears. Available reports only the item's own setting, so I use that. I take it from the button rather than from the item because an item that is not a GuiBarButtonItem has no Changed subscription here; its button may lag behind the item, and the separators have to agree with what is actually drawn.

Rebuilds already leave old handlers behind: each one subscribes a fresh button, while the buttons cleared from the strip remain subscribed. So far that only means pointless updates to buttons nobody sees. If each of those handlers now also rearranged the strip, the waste would grow, so RefreshStripItem returns at once when the button's Owner is no longer the strip. Clearing the strip resets that owner, so only the current button of an item does any work. This does not detach the old handlers, which is a separate matter; it just keeps them inert.

For the height, the expression in Rebuild is a Math.Max whose two branches both come to the strip's preferred height, so I write that directly and the value is unchanged. On a change I measure the preferred height before and after, and set Height only if the two differ. Suppose the preferred height goes from 25 to 39 when a larger glyph arrives: today the bar stays at 25 until the next rebuild, and with the new lines it goes to 39 straight away.

I compare rather than assign every time because a bar may be sized from outside. EddMenuBarControl derives from this control and also implements IGuiArrangedElementSupport, so something probably arranges it. A mere toggle of Checked should not overwrite a height set that way, and with the comparison it does not. A change that really alters the preferred height does set it, just as a rebuild does today; how the arranging side responds to that should be checked once.

Layout is suspended around the update and the walk, with the resume in finally, in the same manner as Rebuild. An item's change therefore settles in one layout even when it affects both a button and a separator. DtmToolBar calls Refresh, which still goes through Rebuild and still shows everything anew, so that path needs nothing else. The comments at the top of the file and on the class describe the separators and the Changed handling, so they have to say what now happens.

Tests should fix the separator picture for a few arrangements: all shown, first item hidden, middle group hidden, last group hidden, and a hidden group starter with a shown follower. Each should be checked both when the items are hidden before being added and when they are hidden afterwards through Changed, and the two ways should agree. One more should set BeginGroup on an item already on the bar, let it raise Changed, and expect the separator to appear. For the height, one test should grow a glyph and see the bar follow, and another should assign a different Height, toggle Checked and see the assigned value survive.

@@ -2,7 +2,9 @@
  * Shows a collection of bar items as a ToolStrip filling a control docked at the top. The item
  * collection is bound to the bar, so each Add, Insert or Remove rebuilds every strip button from
  * scratch. Each button mirrors its item through an update delegate that runs again whenever a
- * button item raises Changed. Pressing an enabled button calls the item's OnClick; the special
+ * button item raises Changed; the separators and the height of the bar then follow as well. Every
+ * button has a separator of its own in front of it, which is shown only where a new group starts
+ * behind another shown item. Pressing an enabled button calls the item's OnClick; the special
  * area toggle and help items also need the bridge from GetDtmBridge to send their message or run
  * the help command.
  */
@@ -19,14 +21,16 @@
 {
     /// <summary>
     /// A bar of button items (a tool bar) docked at the top: each item is shown as a tool strip
-    /// button (glyph, and its text when it has no glyph or TextVisible is set), a group starts with a
-    /// separator, and pressing a button calls the item's OnClick.
+    /// button (glyph, and its text when it has no glyph or TextVisible is set), a separator stands
+    /// between groups that show an item, and pressing a button calls the item's OnClick.
     /// </summary>
     public class GuiBarControl : Control, IGuiBarControl
     {
         private readonly GuiBarBehaviour _BarBehaviour;
         private readonly ToolStrip _Strip = new ToolStrip();
         private readonly BarItemCollection _Items;
+        // The items as they stand on the strip, in strip order; filled by Rebuild.
+        private readonly List<BarSlot> _Slots = new List<BarSlot>();
 
         public GuiBarControl(GuiBarBehaviour barBehaviour)
         {
@@ -74,27 +78,77 @@
             try
             {
                 _Strip.Items.Clear();
+                _Slots.Clear();
                 foreach (IGuiBarItem item in _Items)
                 {
-                    // A separator goes only between items, so a BeginGroup on the first item draws
-                    // none.
-                    if (item.BeginGroup && _Strip.Items.Count > 0)
-                    {
-                        _Strip.Items.Add(new ToolStripSeparator());
-                    }
-                    _Strip.Items.Add(CreateStripItem(item));
-                }
+                    BarSlot slot = new BarSlot(item, CreateStripItem(item));
+                    _Strip.Items.Add(slot.Separator);
+                    _Strip.Items.Add(slot.Button);
+                    _Slots.Add(slot);
+                }
+                ArrangeSeparators();
             }
             finally
             {
                 _Strip.ResumeLayout();
             }
-            // Either branch of the Max yields the strip's preferred height, so the bar height
-            // follows the items.
-            Height = Math.Max(_Strip.PreferredSize.Height, Height > 0 ? _Strip.PreferredSize.Height : 0);
-        }
-
-        private static ToolStripItem CreateStripItem(IGuiBarItem item)
+            // The bar height follows the items.
+            Height = _Strip.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// Shows a separator in front of each shown button that is the first one of its group, unless
+        /// no button is shown before it.
+        /// </summary>
+        private void ArrangeSeparators()
+        {
+            bool anyShown = false;
+            bool groupPending = false;
+            foreach (BarSlot slot in _Slots)
+            {
+                // A group that starts with a hidden item starts at its first shown item instead.
+                groupPending |= slot.Item.BeginGroup;
+                // Available is the button's own setting; Visible would also be false while the bar
+                // itself is not on screen.
+                bool shown = slot.Button.Available;
+                slot.Separator.Visible = shown && groupPending && anyShown;
+                if (shown)
+                {
+                    anyShown = true;
+                    groupPending = false;
+                }
+            }
+        }
+
+        /// <summary>Brings a button, the separators and the bar height in line with a changed item.</summary>
+        private void RefreshStripItem(ToolStripItem button, Action update)
+        {
+            // An item keeps the handlers of buttons that earlier rebuilds made for it; those buttons
+            // are off the strip and have nothing left to show.
+            if (button.Owner != _Strip)
+            {
+                return;
+            }
+            int oldHeight = _Strip.PreferredSize.Height;
+            _Strip.SuspendLayout();
+            try
+            {
+                update();
+                ArrangeSeparators();
+            }
+            finally
+            {
+                _Strip.ResumeLayout();
+            }
+            // A change that does not affect the preferred height leaves the bar height alone.
+            int newHeight = _Strip.PreferredSize.Height;
+            if (newHeight != oldHeight)
+            {
+                Height = newHeight;
+            }
+        }
+
+        private ToolStripItem CreateStripItem(IGuiBarItem item)
         {
             ToolStripButton button = new ToolStripButton();
             GuiBarButtonItem buttonItem = item as GuiBarButtonItem;
@@ -127,11 +181,40 @@
             // visible state, and get no click handling.
             if (buttonItem != null)
             {
-                buttonItem.Changed += delegate { update(); };
+                buttonItem.Changed += delegate { RefreshStripItem(button, update); };
                 // A click on a disabled item is ignored, even if the button itself is enabled.
                 button.Click += delegate { if (buttonItem.Enabled) buttonItem.OnClick(); };
             }
             return button;
+        }
+
+        /// <summary>The place of one item on the strip: its button and the separator in front of it.</summary>
+        private class BarSlot
+        {
+            private readonly IGuiBarItem _Item;
+            private readonly ToolStripItem _Button;
+            private readonly ToolStripSeparator _Separator = new ToolStripSeparator { Visible = false };
+
+            public BarSlot(IGuiBarItem item, ToolStripItem button)
+            {
+                _Item = item;
+                _Button = button;
+            }
+
+            public IGuiBarItem Item
+            {
+                get { return _Item; }
+            }
+
+            public ToolStripItem Button
+            {
+                get { return _Button; }
+            }
+
+            public ToolStripSeparator Separator
+            {
+                get { return _Separator; }
+            }
         }
 
         /// <summary>The items of a bar: adding, inserting or removing one shows the change at once.</summary>
